A challenge list row that has shown a dungeon and is then scrolled past the end of the list looks blank but still remembers that dungeon. Tapping it can select the old dungeon, it still reports the old id and boss enemies, and refreshing friend counts can bring a badge back onto an empty row. Rework how rows are blanked so that an empty row is really empty: taps do nothing, the id is -1, there are no enemies, and the friend badge stays hidden. Filled rows and the look of empty rows must not change.

Rows in this list are recycled, so one object stands for a real floor at one moment and for padding at the next. The blanking branch of UpdateItem deals with the visible side: it hides the friend badge, light, reward, band and obtained mark, empties the floor name and picks a base colour. On the data side it resets only Floor, to 0. MyDungeonData, Enemies and IsPlayable keep whatever the row held before, and that is the root of the problem.

The leftovers matter because the public methods trust them. OnSelectDungeon hands MyDungeonData to the status manager without asking whether the row is blank, and its own comment says it then opens the info panel with the playable flag and one-based floor. GetDuongeonId promises -1 while no dungeon has been assigned, but it tests MyDungeonData alone, so a recycled blank row answers with an old id. GetEnemies simply returns the old list.

The friend count is the most exposed path. The selector scene calls InitializeFriendCount directly on entries of m_itemList, so the call can land on a padding row. The method starts choosing users straight away, with no check that there is a floor to count for. It probably takes the area from the stored dungeon and the floor from Floor, so a blank row would ask about the old area with a floor one below the first.

Take a list of 10 dungeons and a row at DungeonIndex 9 whose dungeon has id 310 and is playable. The row is recycled to DungeonIndex 10, which fails the test against a count of 10, so it is blanked. Today Floor becomes 0 while the dungeon and the flag survive: GetDuongeonId returns 310, and a tap stores dungeon 310 and opens the panel with true and 0. Afterwards GetDuongeonId returns -1 and the tap returns before touching the selection.

The second case is a row that has been padding since it was created. MyDungeonData is null there, so GetDuongeonId already returns -1 and will keep doing so. InitializeFriendCount, however, probably dereferences that null while looking up users and throws, and if the scene calls it from a loop, the rows after it would miss their refresh too. With the new check the badge is hidden and the method returns normally.

The smallest repair would be to set MyDungeonData to null in the existing branch. That alone makes things worse: the friend count would then meet null on every blank row instead of only on those never filled, and a tap would hand null to the status manager. Clearing the data and teaching the public methods what a blank row means have to come together.

I also consider using Floor equal to 0 as the sign of a blank row, since the branch already sets it. It would work for taps and counts, but GetDuongeonId would still disagree with it unless it changed as well, and a stale dungeon reference would linger behind the flag. Making the dungeon reference itself the single truth is simpler: a HasDungeon method asks whether it is null, and every entry point asks that same question.

All the blanking goes into one ClearRow method. It drops the dungeon, the enemies, the floor and the playable flag first, then hides the same objects as today. UpdateItem calls it where the long branch stood and still calls DecWaitInitializeCount right after, so the release of the initial wait keeps its place. That matters because the parent list probably waits for every row before it counts as ready.

The colour choice can shrink at the same time. Today's nested conditions give white in exactly one case, when IsTower is true and ChallengeIndex equals DUNGEON_INDEX; the other two outcomes are both gray. I express that one case as IsMedalList and let the rest fall to gray. The name fits because this is the list whose padding rows also hide a medal, which the image selection does separately at the moment.

Hiding the medal therefore moves into ClearRow too, inside the white case. The image selection keeps setting ImageBase to 1 for those padding rows, since the image is applied from there. I keep the medal inside that case instead of hiding it for every blank row, because the field may well be unassigned in the other lists. The result is the same visible state, with nothing about blanking left scattered elsewhere.

Redraw needs a small matching change. It tests DungeonIndex against the current list, not against what the row holds. If the list grew from 10 to 12 and Redraw ran before UpdateItem, a blank row at index 10 would pass that test. Today it would draw the leftover dungeon, or fail if there were none; once blanking clears the reference, it would always meet null. Requiring HasDungeon as well leaves such a row blank until UpdateItem gives it a dungeon.

GetEnemies starts returning null for a blank row that used to hold a dungeon. That is already what a never-filled row gives, since nothing initialises the field, so I keep null over an empty list and write it down beside the method. Whoever reads the enemies should still be checked for handling null, although a caller that can reach a never-filled row has to cope with it already.

For taps, I return silently instead of opening the panel in some empty form. There is no dungeon to describe, and passing null into the selection could also disturb the one remembered for going back. An earlier valid selection therefore stays as it is when someone taps padding. A row holding a locked floor is not blank, so it goes on to the panel with its flag exactly as before.

Tests should pin the transition, not just the end states. Fill a row, recycle it past the end, and check that the id is -1, the enemies are null, a tap leaves the stored selection alone, and InitializeFriendCount leaves the badge hidden. Repeat the friend count call on a row that has only ever been padding. Then recycle the blank row back onto a real floor and confirm that id, enemies and taps work again. Finally, check white with a hidden medal in the medal list, gray in the other two cases, and one wait released per blanking.

@@ -114,9 +114,8 @@
 				}
 				else
 				{
+					// The medal is hidden by ClearRow together with the rest of the row.
 					ImageBase = 1;
-					// メダル非表示
-					Medal.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -156,30 +155,9 @@
 		}
 		else
 		{
-			Floor = 0;
-			FriendCount.SetActive(false);
-			Light.SetActive(false);
-			RewardTarget.gameObject.SetActive(false);
-			BandImage.gameObject.SetActive(false);
-			Get.SetActive(false);
-			RewardCount.gameObject.SetActive(false);
-			FloorName.text = "";
-			// グレーにしたいときはぬる。ただし、無限ダンジョンは上から二番目以降だけぬる
-			if(DungeonManager.Instance.IsTower == true)
-			{
-				if(DungeonManager.Instance.ChallengeIndex != DungeonMenuChallengeDungeonSelectorScene.DUNGEON_INDEX )
-				{
-					BaseImage.GetComponent<Image>().color = Color.gray;
-				}
-				else
-				{
-					BaseImage.GetComponent<Image>().color = Color.white;
-				}
-			}
-			else
-			{
-				BaseImage.GetComponent<Image>().color = Color.gray;
-			}
+			// Drops the previous dungeon as well as its visuals; nothing is loaded for a blank row,
+			// so the wait is released right away.
+			ClearRow();
 			DecWaitInitializeCount();
 		}
 	}
@@ -188,7 +166,9 @@
 	public void Redraw()
 	{
 		List<DungeonData.DUNGEON_DATA>		MyDungeonDatas = DungeonManager.Instance.GetDungeonDatas();
-		if(DungeonIndex >= 0 && DungeonIndex < MyDungeonDatas.Count)
+		// A blank row has nothing to draw, even if the list has since grown past its index; it stays
+		// blank until UpdateItem assigns a dungeon.
+		if(HasDungeon() == true && DungeonIndex >= 0 && DungeonIndex < MyDungeonDatas.Count)
 		{
 			ClearCount = DungeonMenuChallengeDungeonSelectorScene.Instance.ClearCount;
 			// With ClearCount 3, indices 0 to 3 are playable, 0 to 2 show the obtained mark, and 3
@@ -225,9 +205,62 @@
 		}
 	}
 
+	// 空行にする
+	private void ClearRow()
+	{
+		// Rows are recycled, so everything taken from the previous dungeon is dropped here. From
+		// now on HasDungeon is false and the public methods treat the row as empty, until
+		// UpdateItem assigns another dungeon.
+		MyDungeonData = null;
+		Enemies = null;
+		Floor = 0;
+		IsPlayable = false;
+
+		FriendCount.SetActive(false);
+		Light.SetActive(false);
+		RewardTarget.gameObject.SetActive(false);
+		BandImage.gameObject.SetActive(false);
+		Get.SetActive(false);
+		RewardCount.gameObject.SetActive(false);
+		FloorName.text = "";
+
+		// グレーにしたいときはぬる。ただし、メダルを表示するリストではぬらない
+		if(IsMedalList() == true)
+		{
+			BaseImage.GetComponent<Image>().color = Color.white;
+			// メダル非表示
+			Medal.gameObject.SetActive(false);
+		}
+		else
+		{
+			BaseImage.GetComponent<Image>().color = Color.gray;
+		}
+	}
+
+	// メダルを表示するリストかどうか
+	private bool IsMedalList()
+	{
+		return DungeonManager.Instance.IsTower == true
+			&& DungeonManager.Instance.ChallengeIndex == DungeonMenuChallengeDungeonSelectorScene.DUNGEON_INDEX;
+	}
+
+	// ダンジョンが割り当てられているかどうか(空行ならfalse)
+	private bool HasDungeon()
+	{
+		return MyDungeonData != null;
+	}
+
 	// 友達が選んだボスの人数dに使う
 	public void InitializeFriendCount()
 	{
+		// The selector scene calls this on list items directly, so it can reach a blank row, which
+		// has no floor to count users for.
+		if(HasDungeon() == false)
+		{
+			FriendCount.SetActive(false);
+			return;
+		}
+
 		List<ChallengeUsersData.UserData>	Users;
 
 		if(DungeonManager.Instance.GetIsChallengeDungeon() == true)
@@ -245,6 +278,8 @@
 		FriendCountText.text = Users.Count.ToString();
 	}
 
+	// ボスの敵リスト
+	// Returns null while the row is blank.
 	public List<DungeonData.ENEMY_DATA> GetEnemies()
 	{
 		return Enemies;
@@ -267,6 +302,13 @@
 
 	public void OnSelectDungeon()
 	{
+		// Tapping a blank row does nothing, so the current selection and the one to return to are
+		// both kept.
+		if(HasDungeon() == false)
+		{
+			return;
+		}
+
 		// Stores the dungeon as both the current selection and the one to return to, then opens
 		// the info panel with the row's playable flag and one-based floor.
 		MyStatus.status.DungeonManager.SetSelectedDungeonData(MyDungeonData);
@@ -277,7 +319,7 @@
 	public	int	GetDuongeonId()
 	{
 		// Returns -1 while no dungeon has been assigned to the row.
-		if(MyDungeonData != null)
+		if(HasDungeon() == true)
 		{
 			return MyDungeonData.dungeonId;
 		}
